The login tests repeat themselves in ways that hide what each one checks. The entry form's taps are spelled out in more than one test, every refusal case states the same password twice, served replies are put back by long copy calls that differ slightly, and the way past the notice is written twice. Device knowledge hangs on a boolean that says little at the call. Make each test read as its own story, with shared steps stated once. Every screen, input, wait and assertion must stay as it is; only the refusal cases' displayed arguments may get shorter.

The tests here drive the game by scripted taps and typed text, then wait for a message to appear on screen. That makes them sensitive to coordinates, and the coordinates are where the repetition hurts most. The sequence that fills the entry form, with its taps at 356 148, 356 221, 356 293 and 420 392, stands in full in the test of the wrong and then right password, and again in the refusal theory. If the form moves, both have to be found and changed together.

The theory has a second redundancy. It takes a name, a password, a repeated password and the expected caution, yet in all seven rows the repeated password equals the first. A reader has to compare the two columns to learn that a mismatch is never the point there. The mismatch has its own place in the other test, which types abc12 and then abc13 and waits for its own message. So the third argument carries no information, and I drop it and pass the one password for both fields.

I therefore want one method, SubmitEntry, that takes the nickname and both passwords and runs the whole script. It keeps two password parameters, because the first test really needs them to differ. The theory calls it with the same value twice, and that says outright that the confirmation matches.

Take the row with 新兵 and ab12. Today the script is "text 新兵", "tap 356 148", "text ab12", "tap 356 221", "text ab12", "tap 356 293", "tap 420 392", all after a first argument of 0. With SubmitEntry("新兵", "ab12", "ab12") the strings and the 0 are exactly the same, and the wait is still for 密碼、請輸入５個文字以上英數字。 followed by the assertion that the user id is 0. The row with the empty nickname still produces "text " with nothing after it, as the concatenation does now.

I keep the script in a single call and do not break it into one call per field. The first argument is probably a number of frames to wait, and I do not want to depend on how several short scripts add up compared with one long one. For the same reason the correction after the mismatch, which waits 30 and retypes only the last field, stays as it is: it is a different action from filling the form, and folding it in would need options that serve one caller.

Putting a shipped reply back is the next repeated step. In the invitation test the file invitation_code.txt is copied from the shipped replies over the one in m_replies, with overwriting allowed. In the empty-save test load_save_data.txt is copied the same way but without overwriting. The file name is written twice in each call, so each call offers two chances to mistype it, and the actual intent, that the server answers properly again, has to be worked out from the paths.

RestoreReply takes just the name of the reply and always overwrites. For "invitation_code" the source, target and flag are what they are today. For "load_save_data" the flag changes from the default to true, and that makes no difference to the outcome, because the test deletes that very file before it starts and nothing in the test writes it again. The copy finds no target and creates one under either setting. Two variants of the method to preserve a distinction nobody relies on would be worse than the single rule.

Start carries an optional boolean, knownDevice, whose only effect is to set the reply "i 0" for term_id_check before anything else happens. Its comment needs a parenthesis to explain the default, and the call Start(false) tells a reader nothing. The only place that passes false is StartAtTitleMenu, so the reply belongs there. I set it immediately before calling Start, and since the branch is the first thing Start does, the order of events is unchanged: the reply first, then the wait for the age check. Start then does one thing, and its comment can say so plainly.

Two tests begin with the same three steps: start, wait for 歡迎來到基地！, and go back after 10. I give those a method of their own, StartPastNotice. The empty-save test deletes its reply file before starting, and that line stays ahead of the call, so the server still has nothing to send when the save is asked for. The invitation test also waits for the same welcome message, but it arrives there by another route and does not go back afterwards, so it keeps only the wait.

Most waits in these tests are for a single text, and each wraps that text in a lambda. UntilText takes the text and does the wrapping, which leaves the message itself as the visible part of the line. It covers only that simple shape. The wait for both 100001 and 1234 combines two conditions and remains an ordinary Until, as does the wait on the pack mount list. An overload that took several texts would blur whether all or any are meant, so I leave it out.

The invitation test counts its requests by locking m_server.Requests by hand, while the empty-save test asks Requests() for the same kind of count. I use Requests() in both. It has the same FindAll call on it already, and the expected number, 2, does not change. Whether Requests() takes the lock itself is something I still have to check, though that is probably why it exists. The wait in StartAtTitleMenu keeps its own lock, because it mixes the text on screen with the request list inside one polled condition, and I see no gain in disturbing it.

I considered naming each coordinate as a constant instead. That would help if single taps were shared widely, but the thing repeated here is the whole sequence, and a list of constants in each test would be as long as the list of taps. A base-class home for the new methods is also tempting, yet the entry form and the notice are matters of login, so they sit with the other steps that lead to these screens.

The one thing visible from outside is the name a test runner gives to the refusal cases. They show three arguments where they show four now, so a filter that spells out a full case name would need adjusting. The method name stays, there are still seven cases, and each keeps its nickname, password and caution.

No new test is called for, since this changes how the checks are written and not what they check. What I want to confirm is that all of them still run and pass: the mismatch followed by the corrected password, the refused and then skipped invitation code with its two requests, the seven refusals, and the two saves with their two load requests. A slip in SubmitEntry would show at once, because the first test and the whole theory go through it.

@@ -9,11 +9,11 @@
 	public void ANewAccountWithAWrongThenARightPasswordPassesTheInvitationAndIsSaved()
 	{
 		StartAtEntry();
-		Script(0, "text 新兵", "tap 356 148", "text abc12", "tap 356 221", "text abc13", "tap 356 293", "tap 420 392");
-		Until(() => Texts("密碼再輸入時錯誤。"));
+		SubmitEntry("新兵", "abc12", "abc13");
+		UntilText("密碼再輸入時錯誤。");
 		Script(10, "back");
 		Script(30, "text abc12", "tap 356 293", "tap 420 392");
-		Until(() => Texts("以此使用者資訊登錄可以嗎"));
+		UntilText("以此使用者資訊登錄可以嗎");
 		Script(10, "tap 240 410");
 		Until(() => Texts("100001") && Texts("1234"));
 		Assert.Equal(100001, LocalSaveData.user_id);
@@ -22,19 +22,16 @@
 		// EntrySuccess's next, then yes on its warning
 		Script(100, "tap 680 430");
 		Script(50, "tap 240 365");
-		Until(() => Texts("持有招待ID用戶，請進行輸入。"));
+		UntilText("持有招待ID用戶，請進行輸入。");
 		// a code the server refuses with 3300: the screen's own caution, its OK, then skip
 		Reply("invitation_code", "e 3300");
 		Script(20, "tap 300 220", "text 100002", "tap 300 340");
-		Until(() => Texts("通訊失敗。再度通信をしてください。"));
-		File.Copy(Path.Combine(ShippedReplies(), "invitation_code.txt"), Path.Combine(m_replies, "invitation_code.txt"), true);
+		UntilText("通訊失敗。再度通信をしてください。");
+		RestoreReply("invitation_code");
 		Script(80, "tap 360 430");
 		Script(20, "tap 680 60");
-		Until(() => Texts("歡迎來到基地！"));
-		lock (m_server.Requests)
-		{
-			Assert.Equal(2, m_server.Requests.FindAll(r => r == "invitation_code").Count);
-		}
+		UntilText("歡迎來到基地！");
+		Assert.Equal(2, Requests().FindAll(r => r == "invitation_code").Count);
 		LocalSaveData.init();
 		LocalSaveData.load_file();
 		Assert.Equal(1, LocalSaveData.is_login);
@@ -42,18 +39,18 @@
 	}
 
 	[Theory]
-	[InlineData("", "abc12", "abc12", "請輸入暱稱。")]
-	[InlineData("新兵99", "abc12", "abc12", "無法使用文字已經刪除。")]
-	[InlineData("一二三四五六七八九十一二三", "abc12", "abc12", "暱稱請輸入在１２字以內。")]
-	[InlineData("新兵", "ab12", "ab12", "密碼、請輸入５個文字以上英數字。")]
-	[InlineData("新兵", "abcdefgh123456789", "abcdefgh123456789", "密碼、請輸入１６文字以下英數字。")]
-	[InlineData("新兵", "abcde", "abcde", "密碼、請混合輸入英數字。")]
-	[InlineData("新兵", "abc1!", "abc1!", "密碼僅可使用半形英數文字。")]
-	public void TheEntryRefusesBadNicknamesAndPasswords(string name, string pass, string pass2, string caution)
+	[InlineData("", "abc12", "請輸入暱稱。")]
+	[InlineData("新兵99", "abc12", "無法使用文字已經刪除。")]
+	[InlineData("一二三四五六七八九十一二三", "abc12", "暱稱請輸入在１２字以內。")]
+	[InlineData("新兵", "ab12", "密碼、請輸入５個文字以上英數字。")]
+	[InlineData("新兵", "abcdefgh123456789", "密碼、請輸入１６文字以下英數字。")]
+	[InlineData("新兵", "abcde", "密碼、請混合輸入英數字。")]
+	[InlineData("新兵", "abc1!", "密碼僅可使用半形英數文字。")]
+	public void TheEntryRefusesBadNicknamesAndPasswords(string name, string pass, string caution)
 	{
 		StartAtEntry();
-		Script(0, "text " + name, "tap 356 148", "text " + pass, "tap 356 221", "text " + pass2, "tap 356 293", "tap 420 392");
-		Until(() => Texts(caution));
+		SubmitEntry(name, pass, pass);
+		UntilText(caution);
 		Assert.Equal(0, LocalSaveData.user_id);
 	}
 
@@ -73,13 +70,11 @@
 	[Fact]
 	public void AKnownDeviceReadsTheNoticeThenLoadsItsSaveDataAndPacksOnToTheHomeScreen()
 	{
-		Start();
-		Until(() => Texts("歡迎來到基地！"));
-		Script(10, "back");
+		StartPastNotice();
 		// the home screen downloads the served packs, then comes back with them mounted
 		Until(() => LocalSaveData.m_graphicCpkManager.getCpkMountList().Count > 0);
 		Recorder.ClearFrame();
-		Until(() => Texts("MENU"));
+		UntilText("MENU");
 		Assert.Equal("新兵", GlobalDatas.m_userdata.m_userName);
 		Assert.Equal(new[] { LocalSaveData.m_graphicCpkManager.getCpkFullPath("1") }, LocalSaveData.m_graphicCpkManager.getCpkMountList());
 		Assert.Equal(new[] { LocalSaveData.m_soundCpkManager.getCpkFullPath("1") }, LocalSaveData.m_soundCpkManager.getCpkMountList());
@@ -91,38 +86,42 @@
 	{
 		// no reply file: success, then zero bytes
 		File.Delete(Path.Combine(m_replies, "load_save_data.txt"));
-		Start();
-		Until(() => Texts("歡迎來到基地！"));
-		Script(10, "back");
-		Until(() => Texts("跟伺服器通訊發生錯誤。"));
-		File.Copy(Path.Combine(ShippedReplies(), "load_save_data.txt"), Path.Combine(m_replies, "load_save_data.txt"));
+		StartPastNotice();
+		UntilText("跟伺服器通訊發生錯誤。");
+		RestoreReply("load_save_data");
 		Script(10, "tap 360 240");
-		Until(() => Texts("MENU"));
+		UntilText("MENU");
 		Assert.Equal(2, Requests().FindAll(r => r == "load_save_data").Count);
 		Assert.Equal("新兵", GlobalDatas.m_userdata.m_userName);
 	}
 
 	// --- the way there --------------------------------------//
 
-	// The shipped replies (the device known to the server unless asked otherwise), then the first check and the title's tap.
-	void Start(bool knownDevice = true)
+	// The first check and the title's tap, with the replies as they stand (the shipped ones know the device).
+	void Start()
 	{
-		if (!knownDevice)
-		{
-			Reply("term_id_check", "i 0");
-		}
 		// The first-run check, an adult's birthday.
-		Until(() => Texts("年齢確認のため"));
+		UntilText("年齢確認のため");
 		Script(20, "tap 260 318", "text 1990", "tap 360 318", "text 01", "tap 448 318", "text 15", "tap 360 390");
-		Until(() => Texts("入力した生年月日に間違いはありませんか"));
+		UntilText("入力した生年月日に間違いはありませんか");
 		Script(20, "tap 305 390");
 		Until(() => ValteRioSceneManager.m_soundManager.m_bgm == "Sound/bgm/BGM01_hca.hca");
 		Script(40, "tap 360 240");
 	}
 
+	// A known device goes straight to the notice; back closes it.
+	void StartPastNotice()
+	{
+		Start();
+		UntilText("歡迎來到基地！");
+		Script(10, "back");
+	}
+
 	void StartAtTitleMenu()
 	{
-		Start(false);
+		// a device the server does not know
+		Reply("term_id_check", "i 0");
+		Start();
 		// term_id_check answered: the title's two buttons (a quick answer may come before any frame shows the loading)
 		Until(() => { lock (m_server.Requests) return Texts("讀取中") || m_server.Requests.Contains("term_id_check"); });
 		Script(10);
@@ -138,6 +137,23 @@
 		Script(220);
 	}
 
+	// Fills the entry's three fields from the top, then sends them.
+	void SubmitEntry(string name, string pass, string pass2)
+	{
+		Script(0, "text " + name, "tap 356 148", "text " + pass, "tap 356 221", "text " + pass2, "tap 356 293", "tap 420 392");
+	}
+
+	// Puts the shipped reply back after a test has replaced or deleted it.
+	void RestoreReply(string name)
+	{
+		File.Copy(Path.Combine(ShippedReplies(), name + ".txt"), Path.Combine(m_replies, name + ".txt"), true);
+	}
+
+	void UntilText(string text)
+	{
+		Until(() => Texts(text));
+	}
+
 	// The terms page goes over the entry and login screens once the first check is saved.
 	void CloseTerms()
 	{
